The sharing DTOs for models and for saved states are two copies of the same shape. The policy entries, the full sharing records and the grouped-by-receiver records all repeat the same JSON fields and docs. Nothing ties the two families together, so code that lists or checks sharings has to be written twice. The two copies can also drift apart.

Saved states also have no request shapes for creating a sharing. Models have one for a single policy and one for several policies.

Please give both families one common, typed shape that both kinds of sharing can be handled through. Please also add the missing saved-state request shapes. Existing JSON field names and the existing public members must stay as they are.

The sharing section of this file holds two parallel families of classes. For saved states there is `SavedStateSharingPolicyDto`, `SavedStateSharingDto` and `SavedStateSharingGroupedByUserDto`. For models there is `ModelSharingPolicyDto`, `ModelSharingDto` and `ModelSharingGroupedByUserDto`. The policy classes both declare the same four properties with the same attributes: `SharingId` on "id", `PolicyAlias` on "policy_alias", `ProviderHasFeatures` on "provider_has_features" and `ReceiverHasFeatures` on "receiver_has_features". They differ only in the enum type of `PolicyAlias`. The grouped classes both declare `UserId`, `User` and `Policies` on "user_id", "user" and "policies", and differ only in the element type of `Policies`.

The full sharing classes share `UserId`, `User` and `Provider`. They differ in the id and body of the shared entity: "saved_state_id"/"saved_state" versus "model_id"/"model". Because the copies are unrelated types, no method can take "a sharing" and read its receiver, its policy or whether the features are satisfied. Every consumer needs one code path per entity kind.

The request side is lopsided. `ModelSharingCreateDto` and `ModelSharingMuliplePoliciesCreateDto` exist and are used by the model sharing API to build request bodies. Nothing equivalent exists for saved states, so creating a saved-state sharing has no typed request body at all. That is the concrete gap. The duplication is why the gap was easy to leave open.

I will handle the policy entries with a generic abstract base, `SharingPolicyDto<TPolicy>`, that holds the four common properties with their existing `JsonProperty` names and `internal set` accessors. `SavedStateSharingPolicyDto` becomes an empty subclass closed over `PolicyAliasSavedStateEnum`. `ModelSharingPolicyDto` closes over `PolicyAliasModelEnum`. Both class names stay, and both still expose `SharingId`, `PolicyAlias`, `ProviderHasFeatures` and `ReceiverHasFeatures` with the same types. For the model family, `PolicyAlias` is still a `PolicyAliasModelEnum`, so anything reading it keeps compiling.

The grouped records get the same treatment through `SharingGroupedByUserDto<TPolicyDto>`. `SavedStateSharingGroupedByUserDto` derives from it with `SavedStateSharingPolicyDto`. `ModelSharingGroupedByUserDto` derives from it with `ModelSharingPolicyDto`. `Policies` therefore keeps exactly the types it has today, `IEnumerable<SavedStateSharingPolicyDto>` and `IEnumerable<ModelSharingPolicyDto>`.

The full sharing records cannot use a second base class. `SavedStateSharingDto` already derives from `SavedStateSharingPolicyDto`, and `ModelSharingDto` from `ModelSharingPolicyDto`, and C# allows only one base. So I express the common read view as an interface, `ISharingDto<TPolicy>`, with getters for the sharing id, the alias, the two feature flags, the receiver id and details, the provider details, and a `SharedEntityId`.

Most members are satisfied by the existing public properties. A public getter with an `internal set` satisfies a get-only interface member. Members inherited from the new policy base satisfy it as well. `SharedEntityId` is implemented explicitly in each class: it forwards to `SavedStateId` in one and to `ModelId` in the other.

I considered making `SharedEntityId` a public property on the classes instead. I avoid that because a public property without `JsonIgnore` would be picked up by the serializer. An explicit interface implementation is not a public member of the class, so the JSON contract of both records stays exactly as it is. The entity bodies (`SavedState`, `Model`) stay out of the interface because their types have nothing in common.

On the base I also add a `JsonIgnore` convenience, `HasRequiredFeatures`, which is true only when both `ProviderHasFeatures` and `ReceiverHasFeatures` are true. Generic code that shows whether a sharing is actually effective would otherwise repeat that conjunction for each entity kind. Because of `JsonIgnore` it never reaches the wire.

For the request side I add `SavedStateSharingCreateDto` and `SavedStateSharingMultiplePoliciesCreateDto`. I write them in the same flat style as the model ones, with public setters. They use "saved_state_id", "user_id", and either "policy_alias" or "policy_aliases". The id key follows the name the read DTO already uses for the saved state, the same way the model request reuses "model_id". Whether the backend accepts exactly these keys for saved states still has to be checked against the sharing endpoint. The model pair is the evidence that this is the pattern it follows.

I deliberately do not move the existing model request classes onto a shared base. Newtonsoft orders serialized properties by declaring type. A base class would reshuffle the body the model sharing API sends today. I do not want to touch a request body that already works, even if only the key order moves.

On deserialization: the vendored Newtonsoft resolver writes to non-public setters when the property carries `JsonProperty`. It does this whether the property is declared on the concrete class or inherited from a generic base. So moving the four properties up changes nothing for incoming JSON.

Take a policy entry such as {"id":"s1","policy_alias":<a valid saved-state alias>,"provider_has_features":true,"receiver_has_features":false}. Read into `SavedStateSharingPolicyDto`, it gives `SharingId` "s1", the alias, `ProviderHasFeatures` true and `ReceiverHasFeatures` false today, and it gives the same afterwards. The only addition is that `HasRequiredFeatures` reads false. A grouped record {"user_id":"u1","user":{...},"policies":[that entry]} still yields `UserId` "u1" and a one-element `Policies` of `SavedStateSharingPolicyDto`. For a `ModelSharingDto` with "model_id":"m1", casting it to `ISharingDto<PolicyAliasModelEnum>` and reading `SharedEntityId` gives "m1". Serializing the same object still emits "model_id" and no extra key.

Some edge cases. The bases are abstract so nobody accidentally deserializes into a kind-less sharing. Every concrete class that exists today stays concrete and instantiable. Code elsewhere that assigns these properties does so through `internal` setters in the same assembly, and those setters remain `internal` on the base. The one doc string that named the entity ("to share the saved state" / "to share the model") becomes the neutral "to share the entity", since it now sits on a shared declaration.

Tests should pin several things. Round-trip each policy and grouped DTO through the serializer and assert the same field values as before. Assert that `SharedEntityId` forwards correctly for both kinds and that no "SharedEntityId" or "HasRequiredFeatures" key appears in serialized output. Check `HasRequiredFeatures` for all four combinations of the flags. Finally, serialize both new saved-state request DTOs and compare the exact key names.

@@ -103,9 +103,10 @@
 
 
     /// <summary>
-    /// Saved state sharing policy DTO
-    /// </summary>
-    public class SavedStateSharingPolicyDto
+    /// Common base of all sharing policy DTOs, independent of the kind of shared entity.
+    /// </summary>
+    /// <typeparam name="TPolicy">The policy alias enum of the shared entity.</typeparam>
+    public abstract class SharingPolicyDto<TPolicy>
     {
         /// <summary>
         /// The ID of the sharing.
@@ -117,26 +118,85 @@
         /// The policy alias.
         /// </summary>
         [JsonProperty("policy_alias")]
-        public PolicyAliasSavedStateEnum PolicyAlias { get; internal set; }
-
-        /// <summary>
-        /// True if the provider has the needed features to share the saved state.
+        public TPolicy PolicyAlias { get; internal set; }
+
+        /// <summary>
+        /// True if the provider has the needed features to share the entity.
         /// </summary>
         [JsonProperty("provider_has_features")]
         public bool ProviderHasFeatures { get; internal set; }
+
         /// <summary>
         /// True if the receiver has the needed features to take advantage of the policy.
         /// </summary>
         [JsonProperty("receiver_has_features")]
         public bool ReceiverHasFeatures { get; internal set; }
 
-
+        /// <summary>
+        /// True if both the provider and the receiver have the features needed by the policy.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequiredFeatures => ProviderHasFeatures && ReceiverHasFeatures;
+    }
+
+    /// <summary>
+    /// A sharing relationship between a provider and a receiver, independent of the kind of shared entity.
+    /// </summary>
+    /// <typeparam name="TPolicy">The policy alias enum of the shared entity.</typeparam>
+    public interface ISharingDto<TPolicy>
+    {
+        /// <summary>
+        /// The ID of the sharing.
+        /// </summary>
+        string SharingId { get; }
+
+        /// <summary>
+        /// The policy alias.
+        /// </summary>
+        TPolicy PolicyAlias { get; }
+
+        /// <summary>
+        /// True if the provider has the needed features to share the entity.
+        /// </summary>
+        bool ProviderHasFeatures { get; }
+
+        /// <summary>
+        /// True if the receiver has the needed features to take advantage of the policy.
+        /// </summary>
+        bool ReceiverHasFeatures { get; }
+
+        /// <summary>
+        /// The ID of the shared entity.
+        /// </summary>
+        string SharedEntityId { get; }
+
+        /// <summary>
+        /// The user ID of the receiver.
+        /// </summary>
+        string UserId { get; }
+
+        /// <summary>
+        /// The receiver user details.
+        /// </summary>
+        UserMinimalDto User { get; }
+
+        /// <summary>
+        /// The provider user details.
+        /// </summary>
+        UserMinimalDto Provider { get; }
+    }
+
+    /// <summary>
+    /// Saved state sharing policy DTO
+    /// </summary>
+    public class SavedStateSharingPolicyDto : SharingPolicyDto<PolicyAliasSavedStateEnum>
+    {
     }
 
     /// <summary>
     /// Saved state sharing DTO
     /// </summary>
-    public class SavedStateSharingDto : SavedStateSharingPolicyDto
+    public class SavedStateSharingDto : SavedStateSharingPolicyDto, ISharingDto<PolicyAliasSavedStateEnum>
     {
         /// <summary>
         /// The ID of the saved state.
@@ -144,6 +204,9 @@
         [JsonProperty("saved_state_id")]
         public string SavedStateId { get; internal set; }
 
+        /// <inheritdoc />
+        string ISharingDto<PolicyAliasSavedStateEnum>.SharedEntityId => SavedStateId;
+
         /// <summary>
         /// The user ID of the receiver.
         /// </summary>
@@ -172,7 +235,15 @@
     /// <summary>
     /// Saved state sharing DTO, grouped by receiver.
     /// </summary>
-    public class SavedStateSharingGroupedByUserDto
+    public class SavedStateSharingGroupedByUserDto : SharingGroupedByUserDto<SavedStateSharingPolicyDto>
+    {
+    }
+
+    /// <summary>
+    /// Common base of all sharing DTOs grouped by receiver, independent of the kind of shared entity.
+    /// </summary>
+    /// <typeparam name="TPolicyDto">The sharing policy DTO of the shared entity.</typeparam>
+    public abstract class SharingGroupedByUserDto<TPolicyDto>
     {
         /// <summary>
         /// The user ID of the receiver.
@@ -190,7 +261,7 @@
         /// The sharings with policies for one user.
         /// </summary>
         [JsonProperty("policies")]
-        public IEnumerable<SavedStateSharingPolicyDto> Policies { get; internal set; }
+        public IEnumerable<TPolicyDto> Policies { get; internal set; }
     }
 
     /// <summary>
@@ -317,44 +388,24 @@
     /// <summary>
     /// Model share policy DTO
     /// </summary>
-    public class ModelSharingPolicyDto
-    {
-
-        /// <summary>
-        /// The ID of the sharing.
-        /// </summary>
-        [JsonProperty("id")]
-        public string SharingId { get; internal set; }
-
-        /// <summary>
-        /// The policy alias.
-        /// </summary>
-        [JsonProperty("policy_alias")]
-        public PolicyAliasModelEnum PolicyAlias { get; internal set; }
-        /// <summary>
-        /// True if the provider has the needed features to share the model.
-        /// </summary>
-        [JsonProperty("provider_has_features")]
-        public bool ProviderHasFeatures { get; internal set; }
-        /// <summary>
-        /// True if the receiver has the needed features to take advantage of the policy.
-        /// </summary>
-        [JsonProperty("receiver_has_features")]
-        public bool ReceiverHasFeatures { get; internal set; }
-
-
+    public class ModelSharingPolicyDto : SharingPolicyDto<PolicyAliasModelEnum>
+    {
     }
 
     /// <summary>
     /// Model sharing DTO
     /// </summary>
-    public class ModelSharingDto : ModelSharingPolicyDto {
+    public class ModelSharingDto : ModelSharingPolicyDto, ISharingDto<PolicyAliasModelEnum> {
 
         /// <summary>
         /// The ID of the model.
         /// </summary>
         [JsonProperty("model_id")]
         public string ModelId { get; internal set; }
+
+        /// <inheritdoc />
+        string ISharingDto<PolicyAliasModelEnum>.SharedEntityId => ModelId;
+
         /// <summary>
         /// The user ID of the receiver.
         /// </summary>
@@ -383,24 +434,7 @@
     /// <summary>
     /// Model sharing DTO, grouped by receiver.
     /// </summary>
-    public class ModelSharingGroupedByUserDto {
-        /// <summary>
-        /// The user ID of the receiver.
-        /// </summary>
-        [JsonProperty("user_id")]
-        public string UserId { get; internal set; }
-
-        /// <summary>
-        /// The receiver user details.
-        /// </summary>
-        [JsonProperty("user")]
-        public UserMinimalDto User { get; internal set; }
-
-        /// <summary>
-        /// The sharings with policies for one user.
-        /// </summary>
-        [JsonProperty("policies")]
-        public IEnumerable<ModelSharingPolicyDto> Policies { get; internal set; }
+    public class ModelSharingGroupedByUserDto : SharingGroupedByUserDto<ModelSharingPolicyDto> {
     }
     /// <summary>
     /// Model share create DTO
@@ -442,4 +476,44 @@
         [JsonProperty("policy_aliases")]
         public List<PolicyAliasModelEnum> PolicyAliases { get; set; }
     }
+    /// <summary>
+    /// Saved state share create DTO
+    /// </summary>
+    public class SavedStateSharingCreateDto {
+        /// <summary>
+        /// The ID of the saved state to share.
+        /// </summary>
+        [JsonProperty("saved_state_id")]
+        public string SavedStateId { get; set; }
+        /// <summary>
+        /// User ID of the receiver.
+        /// </summary>
+        [JsonProperty("user_id")]
+        public string UserId { get; set; }
+        /// <summary>
+        /// The policy alias.
+        /// </summary>
+        [JsonProperty("policy_alias")]
+        public PolicyAliasSavedStateEnum PolicyAlias { get; set; }
+    }
+    /// <summary>
+    /// Saved state sharing multiple policies create DTO
+    /// </summary>
+    public class SavedStateSharingMultiplePoliciesCreateDto {
+        /// <summary>
+        /// The ID of the saved state to share.
+        /// </summary>
+        [JsonProperty("saved_state_id")]
+        public string SavedStateId { get; set; }
+        /// <summary>
+        /// User ID of the receiver.
+        /// </summary>
+        [JsonProperty("user_id")]
+        public string UserId { get; set; }
+        /// <summary>
+        /// The policy aliases.
+        /// </summary>
+        [JsonProperty("policy_aliases")]
+        public List<PolicyAliasSavedStateEnum> PolicyAliases { get; set; }
+    }
 }
